Cancelling a coordinate query should take effect promptly in whatever state the query is in. Today a cancel during the connection attempt goes unnoticed until that attempt ends, and threads waiting on ConnectedEvent are then never released. A cancel during a blocked read, or while a report waits for a busy UI thread, is also held up. Please make a cancelled query stop quickly in each of these phases, release anyone waiting on ConnectedEvent (also if the query never got to start), and not record the cancel as an error. Queries that are not cancelled must keep their present results and exceptions.

The worker has three places where it can sit for a long time: opening the connection, reading from the plotter, and handing a position to the UI thread. The cancel token helps with none of them at present. I want a cancel to reach each one, because whoever cancels usually wants to close a screen or start another query, and a worker that lingers holds a connection to the plotter in the meantime.

The connection attempt is the clearest case. The TcpClient constructor that takes an address and a port connects synchronously, and IsCancellationRequested is looked at only after it returns. If the host does not answer, the worker stays there for as long as the operating system keeps trying. Nothing in that stretch can react to the token.

The same lines hold a second fault. When the token turns out to be cancelled after the constructor returns, the client is closed and the method returns without touching ConnectedEvent. The other early exits there do set it, precisely so that waiters wake up. The comment at the top of the file says waiters are released when an attempt fails or is skipped, and a cancelled attempt breaks that promise.

I know of a calibration screen that creates a repeating query and then waits on ConnectedEvent together with a cancel token's handle. That second handle probably saves it in most cases, but a caller that waits on the event alone has no such way out. The event itself should be dependable.

For the connection I keep the very same constructor and run it on a separate task, while the worker waits for either the token or that task. The obvious alternative is a parameterless TcpClient with ConnectAsync, but on the .NET Framework that client is created for IPv4 only, whereas the constructor used now tries the address families that the host name resolves to. A plotter reached over IPv6 could stop working for a reason unrelated to cancelling, so I leave the constructor alone.

Two details matter in that wait. The token's handle comes first in the array, and WaitAny returns the lowest signalled index, so a cancel wins even if the connection comes up at the same moment. An abandoned attempt still ends some time later, so a continuation closes the client if one was made and otherwise reads the exception so that it counts as observed. I also ask for a long-running task on the default scheduler, so that the attempt does not depend on a free pool thread while the worker is holding one.

Connect errors must look as they do now. Waiting on a task with Wait would wrap a refused connection in an AggregateException, and OperationException would then hold a different type than it does today. Taking the result through GetAwaiter().GetResult() rethrows the SocketException itself, so the existing catch block stores and logs the same exception type as before.

Reads are limited only by the ReadTimeout taken from Timeout. Checking the token between reads would not shorten the read that is already blocked, and lowering the timeout would change when a silent plotter is given up on. Closing the client from a token registration breaks the blocked read directly. The registration is made just before the connected part begins; if the token is already cancelled, its callback runs at once and the following GetStream call fails, which ends the run as well.

Closing the socket under a read can surface as an exception, and so can a cancelled dispatcher call. Neither is an error for the user of this class, so an exception that arrives once the token is cancelled is swallowed by a filtered catch ahead of the general one. The price is that a genuine fault arriving after the cancel is dropped too, which I accept because nobody needs the outcome of a query they have given up. ReadMessage may instead turn the broken read into a return value, since that depends on the base class. For that reason the loop condition checks the token as well; today it reads keepGoing || _repeating, which is always true in repeating mode.

The report to the UI thread needs the token too. Invoke blocks the worker until the handlers have run, so a UI thread that cancels and then waits for the task can hold up the very worker it is waiting for. The Invoke overload with a priority and a CancellationToken drops a report that has not started. I pass DispatcherPriority.Send because that is what the plain overload uses, so the order of reports does not change. A handler that is already running still finishes first. QueryResult is assigned before the report, so it can hold a position whose event was dropped by the cancel.

ConnectedEvent needs care at the end of a connected session. Setting IsConnected back to false resets it, and a thread that is just about to wait when the cancel arrives would then block. After a cancel I therefore set the event again in the finally block, while sessions that end in any other way leave it reset as today. The comment on the field says it stays signalled until IsConnected goes back to false, so it has to mention this exception.

One phase lies outside the worker entirely. Create passes the token to StartNew, so a cancel before the task is scheduled means that the worker never runs and can set nothing. Leaving the token out would fix that, but the task would then complete with a coordinate instead of ending as cancelled. A continuation that runs only for a cancelled task sets the event and leaves the task's state alone.

Take a repeating query to a host that never answers, cancelled two seconds into the attempt. Under the present lines the worker stays in the constructor until the attempt gives up on its own; that failure is then stored in OperationException, so the cancel looks like an error. With the new lines WaitAny returns 0, the client comes back as null, ConnectedEvent is set and the method returns, with OperationException untouched by this run. Now take a host that accepts but stays silent, cancelled during the read: today the read runs on until Timeout, while afterwards the socket closes at the cancel and the worker goes straight to its finally block.

A test can use a local listener that accepts and never replies, cancel once IsConnected is true, and check that the task ends well before Timeout, that OperationException is still null and that ConnectedEvent is signalled. A second should cancel before the worker starts and check the event and the cancelled state of the task. A third should connect to a closed local port and pin down that OperationException is a SocketException and not an AggregateException. Finally, an uncancelled single query against a listener that answers "XY (12.5, -3)" should still give 12.5 and -3, with the event reset once the session is over.

@@ -6,7 +6,10 @@
  * raised as CoordinatesReported on the WPF dispatcher. In repeating mode the worker asks again
  * every 100 ms until it is cancelled or a read times out. ConnectedEvent is set when the
  * connection comes up, and also when the connection attempt fails or is skipped, so waiting
- * threads are released. Errors go to OperationException.
+ * threads are released. A cancel takes effect in every phase: it abandons a pending connection
+ * attempt, closes the connection under a blocked read, drops a report that the UI thread has not
+ * started on, and leaves ConnectedEvent set. Errors go to OperationException; a cancel is not
+ * an error.
  */
 using System;
 using System.Globalization;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// ManualReset, so every waiter is released once it is set and it stays signalled until
-        /// IsConnected goes back to false.
+        /// IsConnected goes back to false. A query that was cancelled leaves it signalled, although
+        /// IsConnected is false then.
         /// </summary>
         public EventWaitHandle ConnectedEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
@@ -92,6 +96,34 @@
 
         #endregion
         #region --- Query ---
+
+        /// <summary>
+        /// Connects on a separate thread, so that a cancel does not have to wait for the connection
+        /// attempt to end. Returns null when cancelled; a connect error is thrown unwrapped.
+        /// </summary>
+        private static TcpClient OpenConnection(TcpIPChannelInfo hostInfo, CancellationToken token)
+        {
+            // LongRunning, because the attempt can block for long and the worker that waits for it
+            // already occupies a pool thread.
+            var connecting = Task<TcpClient>.Factory.StartNew(
+                () => new TcpClient(hostInfo.Address, hostInfo.Port),
+                CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            // WaitAny returns the lowest signalled index, so with the token first a cancel wins over
+            // a connection that comes up at the same moment.
+            var signalled = WaitHandle.WaitAny(new[]
+            {
+                token.WaitHandle,
+                ((IAsyncResult) connecting).AsyncWaitHandle
+            });
+            if (signalled != 0) { return connecting.GetAwaiter().GetResult(); }
+            // The abandoned attempt still ends some time later. Reading Exception marks a failure
+            // as observed; a connection that did come up is closed again.
+            connecting.ContinueWith(late =>
+            {
+                if (late.Exception == null) { late.Result.Close(); }
+            }, TaskScheduler.Default);
+            return null;
+        }
 
         private void QueryCoordinates()
         {
@@ -112,12 +144,11 @@
                     return;
                 }
                 LogDebugMessage("Connecting to: " + hostInfo.Address);
-                // This constructor connects synchronously, and the cancel token is checked only
-                // after it returns.
-                client = new TcpClient(hostInfo.Address, hostInfo.Port);
-                if (token.IsCancellationRequested)
+                client = OpenConnection(hostInfo, token);
+                // Null means cancelled. Waiters are released here as well; IsConnected stays false.
+                if (client == null)
                 {
-                    client.Close();
+                    ConnectedEvent.Set();
                     return;
                 }
             }
@@ -130,6 +161,13 @@
                 ConnectedEvent.Set();
                 return;
             }
+            // A blocked read does not look at the token, so a cancel closes the connection under it.
+            // If the token is already cancelled, this runs at once and GetStream below fails.
+            var closeOnCancel = token.Register(() =>
+            {
+                try { client.Close(); }
+                catch (Exception) { /* Prevent exception */ }
+            });
             try
             {
                 IsConnected = true;
@@ -170,11 +208,12 @@
                                 if (CoordinatesReported != null)
                                 {
                                     // Invoke blocks this worker until the handlers have run on the
-                                    // UI thread.
+                                    // UI thread. A cancel drops the call if it has not started yet;
+                                    // Send is the priority that Invoke uses by default.
                                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                                     {
                                         CoordinatesReported(this, new EventArgs<Coordinate>(QueryResult));
-                                    });
+                                    }, System.Windows.Threading.DispatcherPriority.Send, token);
                                 }
                             }
                             // If we got here and we're supposed to keep repeating, wait 1/10th of a second the send for the next position
@@ -187,7 +226,12 @@
                             }
                         }
                     }
-                } while (keepGoing || _repeating);
+                } while (!token.IsCancellationRequested && (keepGoing || _repeating));
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The closed connection or the dropped report shows up as an exception. That is the
+                // cancel taking effect, not an error.
             }
             catch (Exception ex)
             {
@@ -197,9 +241,12 @@
             finally
             {
                 LogDebugMessage("Disconnecting...");
+                closeOnCancel.Dispose();
                 // Going from true to false resets ConnectedEvent, so after a connected session
-                // ends it is no longer signalled.
+                // ends it is no longer signalled. After a cancel it is set again, so a thread that
+                // is only now starting to wait is not left blocked.
                 IsConnected = false;
+                if (token.IsCancellationRequested) { ConnectedEvent.Set(); }
                 try { stream?.Close(); }
                 catch (Exception) { /* Prevent exception */ }
                 // Client is always assigned here, because every failure in the first try block
@@ -230,6 +277,11 @@
         {
             var query = new QueryCoordinatesTask(channelInfo, repeating);
             query.Task = Task<Coordinate>.Factory.StartNew(QueryCoordinates, query, query.CancelToken.Token);
+            // After a cancel that comes before the worker starts, QueryCoordinates never runs, so
+            // the waiters have to be released from here.
+            query.Task.ContinueWith(cancelled => { query.ConnectedEvent.Set(); }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
             return query;
         }
 
